When a saved window has drifted off every monitor, for example after a second display is unplugged or rearranged, it is always pulled back to the first work area, even when another monitor is far closer to where it was. Callers should be able to ask for the window to be reclaimed onto the nearest monitor instead. Today's default stays unchanged.

Fit first applies the minimums to the size. It then looks for a work area that shows at least 120×30 px of the top 60 px strip. If one does, the position is kept and only the size is capped. If none does, it always takes workAreas[0], caps the size to it and centres the window there. That suits a single-monitor setup. With several monitors, though, a window stranded just past the right edge of the second display lands on the first one. The first display may be the one farthest from where the user left it, so the only choice open to callers is whatever monitor happens to be listed first.

I want to add an optional trailing parameter, reclaimNearest, defaulting to false, so every existing call keeps its current result. The test that expects centring on the first monitor and the example's call both still behave the same. Reordering workAreas on the caller's side would also work, but every caller would then need its own distance logic. Fit already knows the lost frame, so it is the natural place to choose. When the flag is set, the fallback measures the distance from the centre of the title strip (Left + w/2, Top + 30) to the closest point of each work area. That distance is zero inside the area. The fallback picks the smallest one, and the comparison is strict, so ties go to the earlier area and the first-monitor default still wins when everything is equal. After that, the existing capping and centring run on the chosen area unchanged.

Take the work areas (0,0,1920,1040) and (1920,0,3840,1040), with a saved Left of 5000, Top of 200, and a size of 1280×720. Neither area holds the strip, because visibleW is negative for both. Today the result is left 320, top 160 on the first area. With reclaimNearest the strip centre is (5640, 230). Its horizontal gap is 3720 to the first area and 1800 to the second, and the vertical gap is 0 for both. The second area wins, which gives left 1920 + (1920 − 1280)/2 = 2240 and top 160.

The flag does not touch the early return for an empty list or the title-strip check. Maximized is still carried over. The doc comment has to mention the option because it currently says reclaiming always centres on the first monitor. Tests should cover the two-monitor case above with and without the flag. They should also check that equidistant areas resolve to the first one.

@@ -17,8 +17,9 @@
     public void Save(string path) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, JsonSerializer.Serialize(this)); }
 
     /// Reclaim if none of the window's title strip is visible on any work area: keep the size, centre on
-    /// the first monitor. The caller's minimums are applied first, then the size is capped to the monitor.
-    public WindowPlacement Fit(IReadOnlyList<(double L, double T, double R, double B)> workAreas, double minW = 720, double minH = 480)
+    /// the first monitor, or with <paramref name="reclaimNearest"/> on the work area closest to the lost
+    /// title strip. The caller's minimums are applied first, then the size is capped to the monitor.
+    public WindowPlacement Fit(IReadOnlyList<(double L, double T, double R, double B)> workAreas, double minW = 720, double minH = 480, bool reclaimNearest = false)
     {
         if (workAreas.Count == 0) return this;                              // no monitor info: restore as-is
         // Minimums apply first, so a saved 500×300 becomes 720×480. The cap to the monitor below
@@ -35,6 +36,19 @@
         // Example: work area (0,0,1920,1040) with w 1280 and h 720 gives left 320 and top 160.
         // Maximized is carried over unchanged.
         var (l, t, r, b) = workAreas[0];
+        if (reclaimNearest)
+        {
+            // Distance from the title strip's centre to the closest point of each area (0 when inside);
+            // strict < keeps the earlier area on a tie, so the first monitor still wins when all are equal.
+            double cx = Left + w / 2, cy = Top + 30, best = double.MaxValue;
+            foreach (var area in workAreas)
+            {
+                double dx = Math.Max(Math.Max(area.L - cx, 0), cx - area.R);
+                double dy = Math.Max(Math.Max(area.T - cy, 0), cy - area.B);
+                double d = dx * dx + dy * dy;
+                if (d < best) { best = d; (l, t, r, b) = area; }
+            }
+        }
         w = Math.Min(w, r - l);
         h = Math.Min(h, b - t);
         return new WindowPlacement(l + (r - l - w) / 2, t + (b - t - h) / 2, w, h, Maximized);
